Arc sampling in MyLibBulge.Sample always cuts a bulged segment into steps of about 15°, whatever its size. On a large arc the resulting polyline strays visibly from the true curve, while a tiny fillet gets more points than anyone can see. Raising maxSegs does not help, because it only ever lowers the count. Callers need a way to state, in drawing units, how far the sampled line may lie from the arc, and to get a point count that suits it. The segment limit must still hold, and existing calls must produce exactly the points they produce today.

The number of segments depends today on one thing only: the absolute sweep divided by Math.PI / 12.0, rounded up. After that it is raised to at least 2, made even, and cut back to maxSegs. The radius plays no part, so two arcs with the same bulge get the same count whether they span a millimetre or a kilometre. The error that matters when the points are drawn or measured is a distance, the gap between each straight piece and the arc, and that gap grows in proportion to the radius.

A semicircle makes this concrete. From (0,0) to (2000,0) with bulge 1 the radius is 1000 and the present lines give 12 segments, so each piece leaves the arc by 1000·(1 − cos 7.5°), about 8.56 units. From (0,0) to (2,0) with the same bulge the count is again 12, but the gap is about 0.0086. The caller cannot correct the first case, since maxSegs is purely an upper limit: passing 200 instead of 48 still gives 12.

I want the caller to state the permitted gap directly, so Sample takes a further optional argument, maxDeviation, with 0 meaning the fixed step. Placing it last with a default keeps any call written against the present parameter list compiling, and such a call goes through the same 15° division. Shrinking the fixed step for everyone would be simpler, but it would change every existing result and still ignore size. Turning maxSegs into a target count would change what that argument means and leave each caller to do the geometry.

The relation is the sagitta of one piece: R·(1 − cos(step/2)) must not exceed the permitted deviation. The obvious inversion uses acos(1 − d/R), but when d is tiny next to R the subtraction rounds to 1 and the step collapses to zero. Writing 1 − cos(step/2) as 2·sin²(step/4) gives step = 4·asin(√(d / 2R)), which keeps its precision there. The method already has the radius in hand for placing the points, so nothing else needs computing.

With a deviation of 1 the large semicircle gets a step of about 0.0895 radians. That makes 35.12 pieces, rounded up to 36, with an actual gap of about 0.95. With a deviation of 0.05 the small one gets a step of about 0.635, so 4.95 pieces become 5 and then 6 after the even rounding, with a gap of about 0.034. The new argument therefore works both ways: it refines big arcs and thins out small ones.

Both extremes need a bound. A deviation larger than the arc would push the asin argument past 1 and yield NaN, so I clamp it to 1, and I also hold the step to a quarter turn so that a nearly full circle never degenerates into a triangle. At the other end a minute deviation can ask for more pieces than an int can hold, so the count is limited to maxSegs while it is still a double, before the cast. For the fixed step this early limit changes nothing, because the later check against maxSegs already gives the same number.

The limit still wins over the deviation. For the large semicircle a deviation of 0.1 asks for 112 segments, but the default of 48 stops it there with a gap of about 0.54. I keep it that way because maxSegs protects callers from runaway lists, and the parameter documentation says that fine work needs a higher limit. A zero, negative or NaN deviation simply selects the fixed step.

A test should pin the 12-segment result, that is 11 intermediate points, for both semicircles when no deviation is passed. It should then check 35 points for the large one at deviation 1 and 5 for the small one at 0.05. Measuring the midpoint of each piece, endpoints included, against the radius confirms the promise itself. Two more cases are worth having: a deviation of 0.1 with maxSegs at 48 and at 200, and a deviation far larger than the radius, which should still give finite points.

@@ -1,7 +1,9 @@
 /*
  * Turns one bulged polyline segment into points along its arc, appending only the points between
  * the two endpoints as x,y pairs to outXY. A zero-length chord, a near-zero bulge or a null list
- * adds nothing.
+ * adds nothing. The arc is cut into steps of about 15 degrees, or, when the caller gives a maximum
+ * deviation, into steps just small enough to keep every straight piece that close to the arc. The
+ * segment limit applies in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
     /// </summary>
     internal static class MyLibBulge
     {
+        // 未指定偏差时每段 15°；指定偏差时每段最多四分之一圆
+        private const double DefaultStep = Math.PI / 12.0;
+        private const double MaxStep = Math.PI / 2.0;
+
+        /// <summary>
+        /// 采样一段弧，把中间点追加到 outXY。
+        /// </summary>
+        /// <param name="maxSegs">段数上限，优先于 maxDeviation；精度要求高时需同时调大。</param>
+        /// <param name="maxDeviation">
+        /// 折线与真实圆弧之间允许的最大距离（图形单位）。不是正数时按固定的约 15° 分段。
+        /// </param>
         public static void Sample(double x1, double y1, double x2, double y2, double bulge,
-                                  List<double> outXY, int maxSegs = 48)
+                                  List<double> outXY, int maxSegs = 48, double maxDeviation = 0.0)
         {
             if (outXY == null) return;
             if (maxSegs < 2) maxSegs = 2;
@@ -45,8 +58,11 @@
             double cx = midX + normX * offset;
             double cy = midY + normY * offset;
 
-            // 每段约 15°，段数取偶数，再受 maxSegs 限制
-            int segs = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 12.0));
+            // 每段角度由 StepAngle 决定，段数取偶数，再受 maxSegs 限制
+            // The limit is applied before the cast as well, since a minute deviation can ask for
+            // more segments than an int can hold.
+            double step = StepAngle(radius, maxDeviation);
+            int segs = (int)Math.Min(maxSegs, Math.Ceiling(Math.Abs(sweep) / step));
             if (segs < 2) segs = 2;
             if ((segs & 1) != 0) segs++;
             if (segs > maxSegs) segs = maxSegs;
@@ -63,5 +79,19 @@
                 outXY.Add(cy + radius * Math.Sin(ang));
             }
         }
+
+        /// <summary>
+        /// 每段允许的最大圆心角（弧度），由半径和允许偏差反推。
+        /// </summary>
+        private static double StepAngle(double radius, double maxDeviation)
+        {
+            if (!(maxDeviation > 0.0)) return DefaultStep;
+
+            // One piece leaves the arc by R·(1 - cos(step/2)) = 2R·sin²(step/4). Solving for the
+            // step through asin stays accurate when the deviation is tiny next to the radius,
+            // where 1 - d/R would round to 1.
+            double s = Math.Min(1.0, Math.Sqrt(maxDeviation / (2.0 * radius)));
+            return Math.Min(MaxStep, 4.0 * Math.Asin(s));
+        }
     }
 }
